A reagent record stores its full volume, used volume, expiry date, days of stability after opening and five measurement counters, but nothing relates them. Every caller has to work out alone what is left and whether the reagent is still in date, and must raise a counter and the used volume separately.

The record should tell how much volume and how many measurements remain, never below zero, whether it covers a planned run, and when it stops being usable, opened or not. Booking a measurement of each kind should update its counter and the used volume together, refusing negative volumes. Existing properties and stored data must stay as they are.

The header comment describes the present state fairly: each property reads and writes its own backing field, and no property checks its value or relates it to another, with Volume and UsedVolume given as the example. That is fine for loading and saving a row, but these particular values only mean something in combination. Volume without UsedVolume does not say what is left, and OpenStability is a number of days that needs an opening moment and a calendar limit beside it.

The cost falls on callers. The reagent panel already compares ExpirationDate with DateTime.Now, and separately adds OpenStability days to a date and compares that too. It also fills Volume from the barcode times 1000 and sets UsedVolume and the five measurement counters to zero one by one. So the rules about a reagent live outside the reagent, and any second caller has to repeat them with the same boundaries.

The counters are the more fragile half. A measurement consumes liquid and belongs to one of five kinds, so two properties have to move together. With bare setters, a caller that raises MeasCountQC and forgets UsedVolume leaves a record that looks valid and is wrong. Nothing in the class can notice, because each setter knows only its own field.

I want the arithmetic on the record itself, next to the properties it uses. One tempting place is the setters: let MeasCountQC add volume, or let UsedVolume refuse values above Volume. I reject that. Loading code probably assigns these same properties in whatever order the columns arrive, so a check of UsedVolume against Volume could fail merely because Volume is not assigned yet, and a counter setter has no idea how much liquid was drawn.

The second choice is between computed properties and methods. The class lives on attributes that map properties to columns and XML attributes. A getter without a setter is skipped by the XML serializer, but the base entity probably reflects over properties too, and I would rather not depend on how it treats one without a DatabaseField. Methods stay out of both mappings, so the stored shape does not change. Most of the questions need an argument anyway.

For dates I take the moment as a parameter rather than reading the clock inside. It makes the boundary testable and lets a caller judge several reagents against one instant. IsExpired returns true when ExpirationDate is at or before the moment, which is the exact opposite of the panel's test that ExpirationDate is greater than now. Keeping that boundary matters, because otherwise the record and the panel would disagree at the instant of expiry.

For an opened container, GetUsableUntil returns the earlier of the opening moment plus OpenStability days and ExpirationDate. Take an expiry of 30 June 2024 and an OpenStability of 30. Opened on 1 June, stability would run to 1 July, so the answer is 30 June. Opened on 1 May, it is 31 May. Today the record offers only the two raw values, and the caller has to remember to apply both limits. IsExpiredAfterOpening compares that result with a moment, using the same inclusive boundary.

The opening moment has to be an argument. The panel uses a Date member for it, which probably comes from the base entity, and I do not want to build its meaning into this class without checking. Comparing DateTime values also ignores their Kind, so both arguments should be on the same clock as the stored dates, probably local time. That is no different from what callers have to respect already.

For volume, GetRemainingVolume subtracts UsedVolume from Volume and floors the result at zero. GetRemainingMeasurements divides that by the volume of one measurement, rounding down, and rejects zero or negative volumes, where the question makes no sense. CanSupply compares a planned number of measurements with that quotient instead of multiplying, so a large plan cannot overflow an int. Both volumes must be in one unit, which I state in a comment on Volume, since nothing in an int enforces it.

Consider a record with Volume 50000, UsedVolume 49800 and MeasCountQC 12, and a control measurement that takes 500. Under the present lines a caller who only increments the counter ends with 13 and 49800, and a later subtraction still claims 200 is left. With RecordQC(500) the counter becomes 13 and UsedVolume becomes 50300 in one call, and the remaining volume reads 0 rather than minus 300. Before that draw, one measurement of 150 fits and two do not.

That example overdraws on purpose. I considered throwing when a draw exceeds the remainder, but the record methods describe something that has already happened at the instrument, and a container may hold slightly more than its nominal volume. Refusing to book real consumption would make the figures less true. CanSupply is the question to ask beforehand; recording accepts the overdraw and the floor keeps the answer sensible afterwards.

A negative volume is different, because it would silently hand liquid back to the container. The shared private helper throws ArgumentOutOfRangeException for it, and each record method calls the helper before touching its counter, so a refused call leaves both values as they were. Zero is accepted, because a measurement that takes nothing from this particular container may still need counting. I give each kind its own method rather than one method with a selector: that would need a new enum mirroring five property names, and a wrong or undefined value would become a new failure to handle. GetMeasurementCount sums the five counters for callers that care only about the total.

The properties keep their names, types and attributes, so the panel's assignments and comparisons continue to compile and behave as now. Setting UsedVolume directly stays possible, which loading needs. The record methods change only the object in memory; saving it remains the caller's job. The one text that has to change is the header, which calls the class a plain property bag. The statement that properties do not check or relate values stays true and should stay, with a pointer to the methods that do.

Tests should pin the boundaries: a moment one tick before ExpirationDate, and one exactly on it; both branches of the usable-until choice; a remainder that is positive, exactly zero and overdrawn; and 200 left with 150 per measurement giving one. Each of the five record methods should raise only its own counter by one and add its volume once, and a negative volume should throw with nothing changed. A comparison of serialized XML for a filled record before and after would confirm that the stored format is untouched.

@@ -1,9 +1,12 @@
 /*
- * Holds one reagent record as a plain property bag on DBEntity<Reagent>. Each property reads and
- * writes its own backing field, and carries a DatabaseField attribute naming its column and an
- * XmlAttribute giving its XML type. The Reagents controller in this document loads these objects
- * into its shared list and selects among them by Pack and ContainerType. No property checks its
- * value or relates it to another, such as Volume to UsedVolume.
+ * Holds one reagent record on DBEntity<Reagent>. Each property reads and writes its own backing
+ * field, and carries a DatabaseField attribute naming its column and an XmlAttribute giving its
+ * XML type. The Reagents controller in this document loads these objects into its shared list and
+ * selects among them by Pack and ContainerType. No property checks its value or relates it to
+ * another, such as Volume to UsedVolume. The methods beside the properties do that: they work out
+ * the remaining volume and the end of use, and book a measurement together with the volume it
+ * took. They are methods and not properties so that they stay out of the column and XML mapping,
+ * and they change only this object; saving it is left to the caller.
  */
 using System;
 using System.Xml.Serialization;
@@ -103,6 +106,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the given moment has reached ExpirationDate. The exact moment of ExpirationDate
+		/// already counts as expired. Opening the container is not considered here.
+		/// </summary>
+		public bool IsExpired(DateTime moment)
+		{
+			return this.ExpirationDate <= moment;
+		}
+
 		[DatabaseField("OEMCode")]
 		[XmlAttribute(typeof(string))]
 		public string OEMCode
@@ -163,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// GetRemainingVolume takes this as the full content of the container, so it has to be in
+		/// the same unit as UsedVolume.
+		/// </summary>
 		[XmlAttribute(typeof(int))]
 		[DatabaseField("Volume")]
 		public int Volume
@@ -191,6 +207,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the moment at which a container opened at the given moment stops being usable.
+		/// This is OpenStability days after opening, or ExpirationDate if that comes first.
+		/// </summary>
+		public DateTime GetUsableUntil(DateTime opened)
+		{
+			DateTime stableUntil = opened.AddDays(this.OpenStability);
+			if (stableUntil < this.ExpirationDate)
+			{
+				return stableUntil;
+			}
+			return this.ExpirationDate;
+		}
+
+		/// <summary>
+		/// Like IsExpired, but for a container opened at the given moment, so that the end of
+		/// OpenStability counts as well.
+		/// </summary>
+		public bool IsExpiredAfterOpening(DateTime opened, DateTime moment)
+		{
+			return this.GetUsableUntil(opened) <= moment;
+		}
+
+		/// <summary>
+		/// The Record methods raise this value together with the counter of their measurement. It
+		/// may exceed Volume, because a draw that has taken place is always booked.
+		/// </summary>
 		[XmlAttribute(typeof(int))]
 		[DatabaseField("UsedVolume")]
 		public int UsedVolume
@@ -203,6 +246,50 @@
 			{
 				this._usedVolume = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the part of Volume that is not used yet. An overdrawn container gives zero, never
+		/// a negative volume.
+		/// </summary>
+		public int GetRemainingVolume()
+		{
+			return Math.Max(0, this.Volume - this.UsedVolume);
+		}
+
+		/// <summary>
+		/// Gives how many whole measurements the remaining volume covers when each one takes the
+		/// given volume.
+		/// </summary>
+		public int GetRemainingMeasurements(int volumePerMeasurement)
+		{
+			if (volumePerMeasurement <= 0)
+			{
+				throw new ArgumentOutOfRangeException("volumePerMeasurement", volumePerMeasurement, "The volume per measurement must be greater than zero.");
+			}
+			return this.GetRemainingVolume() / volumePerMeasurement;
+		}
+
+		/// <summary>
+		/// Tells whether the remaining volume covers the planned number of measurements. The dates
+		/// are not considered here.
+		/// </summary>
+		public bool CanSupply(int measurements, int volumePerMeasurement)
+		{
+			return measurements <= this.GetRemainingMeasurements(volumePerMeasurement);
+		}
+
+		/// <summary>
+		/// Shared by the Record methods, which call it before they raise their counter, so that a
+		/// refused volume leaves the record unchanged.
+		/// </summary>
+		private void AddUsedVolume(int volume)
+		{
+			if (volume < 0)
+			{
+				throw new ArgumentOutOfRangeException("volume", volume, "The used volume must not be negative.");
+			}
+			this.UsedVolume += volume;
 		}
 
 		/// <summary>
@@ -273,6 +360,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Books one measurement in MeasCountFastBlank and adds the volume it took to UsedVolume.
+		/// </summary>
+		public void RecordFastBlank(int volume)
+		{
+			this.AddUsedVolume(volume);
+			this.MeasCountFastBlank++;
+		}
+
 		[DatabaseField("MeasCountCalibration")]
 		[XmlAttribute(typeof(int))]
 		public int MeasCountCalibration
@@ -287,6 +383,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Books one measurement in MeasCountCalibration and adds the volume it took to UsedVolume.
+		/// </summary>
+		public void RecordCalibration(int volume)
+		{
+			this.AddUsedVolume(volume);
+			this.MeasCountCalibration++;
+		}
+
 		[DatabaseField("MeasCountQC")]
 		[XmlAttribute(typeof(int))]
 		public int MeasCountQC
@@ -299,6 +404,15 @@
 			{
 				this._measCountQC = value;
 			}
+		}
+
+		/// <summary>
+		/// Books one measurement in MeasCountQC and adds the volume it took to UsedVolume.
+		/// </summary>
+		public void RecordQC(int volume)
+		{
+			this.AddUsedVolume(volume);
+			this.MeasCountQC++;
 		}
 
 		[XmlAttribute(typeof(int))]
@@ -315,6 +429,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Books one measurement in MeasCountVet and adds the volume it took to UsedVolume.
+		/// </summary>
+		public void RecordVet(int volume)
+		{
+			this.AddUsedVolume(volume);
+			this.MeasCountVet++;
+		}
+
 		[DatabaseField("MeasCountStress")]
 		[XmlAttribute(typeof(int))]
 		public int MeasCountStress
@@ -327,6 +450,27 @@
 			{
 				this._measCountStress = value;
 			}
+		}
+
+		/// <summary>
+		/// Books one measurement in MeasCountStress and adds the volume it took to UsedVolume.
+		/// </summary>
+		public void RecordStress(int volume)
+		{
+			this.AddUsedVolume(volume);
+			this.MeasCountStress++;
+		}
+
+		/// <summary>
+		/// Gives the number of measurements of all five kinds together.
+		/// </summary>
+		public int GetMeasurementCount()
+		{
+			return this.MeasCountFastBlank
+				+ this.MeasCountCalibration
+				+ this.MeasCountQC
+				+ this.MeasCountVet
+				+ this.MeasCountStress;
 		}
 
 		/// <summary>
